Bullets absorbed by the power-up skill always fly to a randomly picked party member. A bullet right beside one character can therefore send its particle across the field to another, and the absorb effect reads as noise instead of as the party drawing in the shots around it. Designers should be able to choose, per skill, that each absorbed bullet goes to the party member closest to it on the playing field. Skills that do not ask for this must keep the random choice they have today, and which bullets are absorbed must not change.

For every bullet found in an area, the loop calls AbsorbBullet with a character drawn from _characters by Random.Range over the array length. The bullet's own position plays no part in that choice. Every member is equally likely, whether they stand next to the shot or at the far end of the formation, and the public fields around MoveDurationRange and Targets offer nothing to influence it. The header comment describes the same thing: the particles fly to random party members.

According to that header, arrivals grant a buff to the whole party, so who receives a particle is mostly a question of how the skill looks. That makes the change low-risk, but it also explains why random is a poor fit for some skills. If the effect is meant to show characters soaking up the fire in front of them, crossing trails work against it. Other skills may well want the scattered look, so this belongs in a per-skill setting and should not replace the current rule.

I add a public bool, AbsorbToNearest, beside the movement settings. The class already exposes its tuning as plain public fields, so a designer finds it in the same place as the rest. A bool defaults to false, and existing prefabs that have no stored value for it should come up false as well, which leaves them on the random branch. An enum of targeting modes would also work, but there are only two behaviours to choose between, and a third can be introduced when someone actually needs it.

The choice itself moves into a small method, SelectTarget, which takes the bullet and the character array. I prefer that to putting a distance search inside the loop in ProcessSkill, because the loop then still reads as one absorb per bullet. AbsorbBullet keeps its signature and simply receives a different character. With the option off, SelectTarget makes the same Random.Range call with the same bounds, once per bullet, so the distribution and the number of draws made for target selection are what they are now.

Distance is measured on x and z only. The play field is flat in those axes as far as this skill is concerned, and any height offset between bullets and characters is probably a matter of presentation. Take a bullet at (2, 0, 1), one character at (0, 0, 0) and another at (3, 4, 0). A full 3D comparison gives squared distances of 5 and 18 and picks the first, although on the field the second is closer, with 2 against 5. Ignoring y gives the answer a player would expect. Squared values are enough for comparing, so no square root is needed.

As a fuller example, take that bullet with three characters at x of 0, 3 and -4, all at z of 0. Today Random.Range(0, 3) yields index 0, 1 or 2 with equal chance, so two times out of three the particle goes to someone other than the closest. With the option on, the squared distances are 5, 2 and 37, and the character at x of 3 is chosen every time.

Two edges need a decision. On a tie, the strict less-than keeps the earlier character in the array, so the result is stable. With an empty party, the present line indexes element 0 of an empty array and throws; both branches of SelectTarget do the same, and I leave that alone because it is a separate question from who gets the particle. The nearest member is decided once, when the bullet is absorbed, and is not reconsidered if the party moves afterwards. Switching targets in mid-flight would look worse than a slightly outdated choice.

A test should pin down that the option is off by default and that random selection can then still reach every member. With it on, it should check the three-character case above, the case where height would mislead a 3D measure, and a tie resolving to the first entry. The header comment also has to mention the second mode, since it would otherwise claim that the target is always random.

@@ -1,5 +1,6 @@
 /*
  * Pulls enemy bullets out of rectangular areas into particles that fly to random party members,
+ * or to the member nearest to each bullet when AbsorbToNearest is set,
  * and uses their arrivals to grant and lengthen an attack-speed and attack-power buff for the
  * whole party. Executed resets _absorbedCount and starts ProcessSkill, which scans each area in
  * turn and passes its bullets to AbsorbBullet to queue a Tweener. FixedUpdate moves the particles
@@ -21,6 +22,11 @@
 {
 	public float MoveDelay;
 	public Vector2 MoveDurationRange;
+	/// <summary>
+	/// When set, each absorbed bullet flies to the party member closest to it on the field;
+	/// otherwise the member is picked at random.
+	/// </summary>
+	public bool AbsorbToNearest;
 	public Vector2[] Targets;
 	public Vector2 TargetAreaSize;
 	public float TargetInterval;
@@ -236,11 +242,39 @@
 
 			foreach (var bullet in _bullets)
 			{
-				AbsorbBullet(bullet, _characters[Random.Range(0, _characters.Length)]);
+				AbsorbBullet(bullet, SelectTarget(bullet, _characters));
 			}
 			// Waits TargetInterval on fixed steps before the next area.
 			yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(TargetInterval));
 		}
+	}
+
+	/// <summary>
+	/// Picks the character that receives the bullet's particle: a random one, or the nearest one
+	/// when AbsorbToNearest is set. On a tie the earlier character in the array wins.
+	/// </summary>
+	private GameCharacter SelectTarget(BulletBase bullet, GameCharacter[] characters)
+	{
+		if (!AbsorbToNearest)
+		{
+			return characters[Random.Range(0, characters.Length)];
+		}
+
+		Vector3 _bulletPos = bullet.transform.position;
+		GameCharacter _nearest = characters[0];
+		float _nearestDistance = float.MaxValue;
+		foreach (GameCharacter character in characters)
+		{
+			// Measured on the x/z plane like the target areas, so height does not matter.
+			Vector3 _offset = character.transform.position - _bulletPos;
+			float _distance = _offset.x * _offset.x + _offset.z * _offset.z;
+			if (_distance < _nearestDistance)
+			{
+				_nearest = character;
+				_nearestDistance = _distance;
+			}
+		}
+		return _nearest;
 	}
 
 	private void AbsorbBullet(BulletBase bullet, GameCharacter target)
